A ditch row whose section type is neither Arc nor Rect loads without a section, and any attempt to save that ditch afterwards then fails on the missing section. Moving its end points or assigning it to another room is therefore impossible, even though neither has anything to do with the section. Let such a ditch be updated, or inserted again, with the section type and both parameters it was loaded with, empty parameters included. Once a section is assigned, that one is saved instead. Arc and Rect ditches, and ditches that never had a section, should behave as they do now.

The field comment on m_SectionParameter already admits the gap: the section is null when a loaded row's SectionType is neither Arc nor Rect, and both AddToDb and UpdateToDb read its type and parameters. So a ditch can be loaded from the table in a state in which it cannot be written back. Nothing tells the caller so until the save.

The failure comes from the argument lists of the two SQL statements. Each evaluates (int)m_SectionParameter.SectionType before anything is sent, so a null section raises a NullReferenceException and no statement runs. The user may only have changed m_RoomId or an end point, yet UpdateToDb rewrites the section columns along with the rest and needs values for them.

Take a row with a type code of 9, assuming 9 is neither Arc nor Rect, with Parameter1 = 0.5 and Parameter2 empty. Today it loads with a null SectionParameter, and setting HostRoomId to 7 and calling UpdateToDb throws. With the new lines the statement carries SectionType=9, Parameter1=0.5, Parameter2=NULL and RoomId=7, so the room changes and the section columns keep what they held.

The simplest alternative is to leave the three section columns out of the update when there is no section. That covers UpdateToDb but not AddToDb, which has to supply something for a fresh row, for example when a ditch is loaded from one database and inserted into another. It would also give two differently shaped update statements. Remembering the loaded values serves both methods with the SQL text they already have.

Another option is to build a SectionParameter for the unknown type. The constructors used for sections take one number or two, and I would be guessing which shape a foreign type code should have. It would also make SectionParameter non-null for rows where callers probably rely on null to mean that the section is not understood. I prefer to leave the property null and keep the raw values privately beside it.

The values are kept as the objects the DataRow returns, not converted to double. Such a row loads today without its parameters being needed, so an empty parameter does no harm. Converting eagerly would make Convert.ToDouble throw on DBNull and turn a row that loads into one that does not. Keeping the objects avoids that, and DBNull is written as NULL at save time.

All three loaders need the same step, because a ditch can reach a caller through any of them. Each already stamps mId and mDatabase on the object after construction, so that is the natural place for one more call with the row at hand. The call does nothing when the ditch has a section, so Arc and Rect ditches never carry stored values. The public constructor stays as it is, which matters because the tests construct a DbDitch directly with a SectionParameter.

Assigning a section has to win over the stored values. The save path prefers m_SectionParameter whenever it is set, and the setter also drops the stored values when it receives a real section. Without that second step, setting a section and later clearing it would quietly bring back the old foreign type. Assigning null to a ditch that already has none leaves the stored values alone, since nothing has replaced them.

Ditches that have neither a section nor stored values must keep failing as they do now. Inventing a type code for them would put false data in the table. The value helper therefore falls through to reading m_SectionParameter in that case, and the same NullReferenceException arises at the same stage, after the connection is opened and before any command is executed. The comment on AddToDb currently says that the section must be non-null, which stops being accurate, so it has to describe both sources.

The output for ordinary ditches must not move. A Rect section of 0.6 by 0.4 puts 0.6 and 0.4 into the statement today through string.Format with the invariant culture. The helper turns each value into text with Convert.ToString and that same culture, so the literals are 0.6 and 0.4 again, with a period whatever the machine's locale is. The column order and the placeholders are untouched.

The project dialog hands a DbDitch to a property grid, so anything public would appear there. The stored values are a private field and the two helpers are private too, so the grid gains no entry, and a foreign section still shows as empty. Showing the raw type code could be useful, but it is a separate wish and saving does not depend on it. DbProject calls GetByProject with itself as the only argument, and that signature is unaffected.

Tests should load a row with a foreign type through each of the three loaders, change the room, save, and check that the statement contains the original code and parameters. One case should have an empty parameter and expect NULL, and one should insert the loaded ditch through AddToDb. Further cases should assign a section after loading and expect its values, then clear it and expect the failure to return. A Rect ditch and a ditch constructed with a null section pin down the behaviour that must not change. An IDatabase substitute that records the SQL is probably enough for all of these.

@@ -29,9 +29,14 @@
         int m_ProjectId;
         /// <summary>
         /// Null when a loaded row's SectionType is neither Arc nor Rect; AddToDb and UpdateToDb
-        /// read its type and both parameters, so it must be set before saving.
+        /// then write the values in m_StoredSection. A ditch that has neither cannot be saved.
         /// </summary>
         SectionParameter m_SectionParameter;
+        /// <summary>
+        /// SectionType, Parameter1 and Parameter2, in that order, exactly as read from a row whose
+        /// type is neither Arc nor Rect. Null for every other ditch and once a section is assigned.
+        /// </summary>
+        object[] m_StoredSection;
         XYZ m_StartPt;
         XYZ m_EndPt;
         /// <summary>
@@ -46,7 +51,16 @@
         public SectionParameter SectionParameter
         {
             get { return m_SectionParameter; }
-            set { m_SectionParameter = value; }
+            set
+            {
+                m_SectionParameter = value;
+                // An assigned section replaces the stored one for good, so clearing it later does
+                // not bring the old type back.
+                if (value != null)
+                {
+                    m_StoredSection = null;
+                }
+            }
         }
         [DisplayName("起点")]
         [ReadOnly(true)]
@@ -168,6 +182,9 @@
                     // RemoveFromDb calls act on this row through the project's database.
                     dbDitch.mId = id;
                     dbDitch.mDatabase = project.Database;
+                    // A section of any other type is kept as stored, so the ditch can still be
+                    // saved.
+                    dbDitch.KeepStoredSection(dt.Rows[i]);
                     retVal.Add(dbDitch);
                 }
                 return retVal;
@@ -226,6 +243,7 @@
                 retVal = new DbDitch(projectId, roomId, startPt, endPt, sParam);
                 retVal.mId = id;
                 retVal.mDatabase = db;
+                retVal.KeepStoredSection(dt.Rows[0]);
 
                 return retVal;
             }
@@ -283,6 +301,7 @@
                     DbDitch dbDitch = new DbDitch(projectId, roomId, startPt, endPt, sParam);
                     dbDitch.mId = id;
                     dbDitch.mDatabase = db;
+                    dbDitch.KeepStoredSection(dt.Rows[i]);
                     retVal.Add(dbDitch);
                 }
                 return retVal;
@@ -298,9 +317,34 @@
             }
         }
         /// <summary>
-        /// Inserts this ditch and then reads back the generated Id. SectionParameter must be
-        /// non-null because its type and both parameters are written, and Parameter2 is written for
-        /// every section type.
+        /// Remembers the section columns of the loaded row when they gave no SectionParameter. The
+        /// values are not converted, because a parameter of such a row may be empty.
+        /// </summary>
+        void KeepStoredSection(DataRow row)
+        {
+            if (m_SectionParameter == null)
+            {
+                m_StoredSection = new object[] { row["SectionType"], row["Parameter1"], row["Parameter2"] };
+            }
+        }
+        /// <summary>
+        /// SQL literals for SectionType, Parameter1 and Parameter2, in that order. They come from
+        /// the stored row only while there is no SectionParameter; an empty column becomes NULL.
+        /// </summary>
+        string[] GetSectionValues()
+        {
+            object[] values = m_StoredSection;
+            if (m_SectionParameter != null || values == null)
+            {
+                values = new object[] { (int)m_SectionParameter.SectionType, m_SectionParameter.Parameter1, m_SectionParameter.Parameter2 };
+            }
+            return values.Select(v => Convert.IsDBNull(v) ? "NULL" : Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+        /// <summary>
+        /// Inserts this ditch and then reads back the generated Id. The section columns come from
+        /// SectionParameter, or from the loaded row if its type is neither Arc nor Rect and no
+        /// section was assigned since; one of the two must exist. Parameter2 is written for every
+        /// section type.
         /// </summary>
         public override void AddToDb(IDatabase db)
         {
@@ -312,8 +356,9 @@
                 }
                 // Values are formatted into the SQL text using the invariant culture, so numeric
                 // literals always use a period as decimal separator.
+                string[] section = GetSectionValues();
                 string sql = string.Format(CultureInfo.InvariantCulture, "insert into ditch (ParentId, SectionType, Parameter1, Parameter2, StartPtX, StartPtY, StartPtZ, EndPtX, EndPtY, EndPtZ, RoomId) " +
-                    "values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10});", m_ProjectId, (int)m_SectionParameter.SectionType, m_SectionParameter.Parameter1, m_SectionParameter.Parameter2,
+                    "values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10});", m_ProjectId, section[0], section[1], section[2],
                     m_StartPt.X, m_StartPt.Y, m_StartPt.Z, m_EndPt.X, m_EndPt.Y, m_EndPt.Z, m_RoomId);
                 db.ExecuteCommand(sql);
                 // LAST_INSERT_ID is per connection, so it must run on the same open connection as
@@ -351,9 +396,10 @@
                 {
                     this.Database.Connection.Open();
                 }
+                string[] section = GetSectionValues();
                 string sql = string.Format(CultureInfo.InvariantCulture, "update ditch set ParentId={0}, SectionType={1}, Parameter1={2}, Parameter2={3}, StartPtX={4}, StartPtY={5}, StartPtZ={6}, " +
                     "EndPtX={7}, EndPtY={8}, EndPtZ={9}, RoomId={10} where Id={11};",
-                    m_ProjectId, (int)m_SectionParameter.SectionType, m_SectionParameter.Parameter1, m_SectionParameter.Parameter2,
+                    m_ProjectId, section[0], section[1], section[2],
                     m_StartPt.X, m_StartPt.Y, m_StartPt.Z, m_EndPt.X, m_EndPt.Y, m_EndPt.Z, m_RoomId, this.Id);
                 Database.ExecuteCommand(sql);
                 if (Database.Connection.State == ConnectionState.Open)
